A market query command can carry any mix of its three filters, and nothing tells a sender or receiver which filter is in force or whether the combination makes sense. An event key plus an update time, or a start-time window whose bounds are swapped, goes out silently. The window constructor takes the upper bound first, which invites exactly that swap. A window open at one end can only be built by setting properties by hand. The command should report which filters it carries and check itself before it is sent or served. Windows should be buildable in natural order, open-ended ones included.

Today the command is a bag of optional filters. The three-argument constructor sets EventStartTimeBefore from its second argument and EventStartTimeAfter from its third. Its doc comment warns that a window from T1 to T2 must be passed as T2 then T1. The two-argument constructors set either EventKey or UpdatedAfter. Nothing stops a caller from setting more filters through the public setters afterwards. The only place that reasons about combinations is ToString, and it does so for display, picking the first arm that matches.

That leaves two real weaknesses. First, filter order is easy to get wrong and nothing catches it. Take someone who wants events starting between 10:00 and 12:00 and writes new ApiMarketQueryCommand(Current, 10:00, 12:00). They end up with EventStartTimeBefore at 10:00 and EventStartTimeAfter at 12:00. ToString then prints "EventStart: from 12:00 to 10:00", the command serializes happily, and the server most likely returns nothing. Second, conflicting filters pass unnoticed. A command with EventKey set and UpdatedAfter also set prints only the EventKey arm, so the extra filter is invisible in logs. Whatever the receiving side does with it is probably a guess.

I also want a receiver to catch what deserialization can leave behind. The RequestIdValue setter turns an unparsable string into Guid.Empty. With SkipConstructor, a DataSource can arrive as any integer the message holds. Neither case is reported today.

The plan has three parts, and all of them serve the one purpose of making the filter semantics explicit. The first is a read-only Filter property. It reports the set of filter kinds present as a flags enum defined next to the class, with None, EventKey, EventStartTime and UpdatedAfter. A start-time filter counts when either bound is set, because a one-sided window is a legitimate filter in its own right. The second is TryValidate(out string? error). It returns false with a readable message for a missing request ID, an undefined data source, more than one filter kind, or a window whose lower bound is later than its upper bound. The third is three static factories. ForEventStartBetween takes from and to in natural order. ForEventStartAfter and ForEventStartBefore build open-ended windows.

I prefer flags over a single "active filter" value that mirrors ToString's precedence. A precedence-based value would have to pick a winner, so it would hide conflicts exactly as ToString does. It would also disagree with ToString in one corner. A single start-time bound together with UpdatedAfter falls through to the UpdatedAfter arm in ToString, but as a filter it is plainly a start-time filter too. Flags report what is there. Their own ToString also yields text like "EventKey, UpdatedAfter", which drops straight into the validation message.

I considered fixing the argument order of the existing three-argument constructor. That would silently flip the meaning of every existing call, because both parameters are DateTime and the compiler could not help. The constructor stays as it is, and its comment gains a pointer to the natural-order factory. ForEventStartBetween simply delegates to it with the bounds swapped. It throws an ArgumentException naming "from" when from is later than to, because a factory that takes named bounds has no excuse to build an inverted window. The open-ended factories go through the single-argument constructor and an object initializer. That way they still get a new RequestId and the chosen DataSource.

TryValidate checks in a fixed order, so the message names the first problem found. The window check compares EventStartTimeAfter > EventStartTimeBefore on nullable values. The lifted comparison is false when either side is null, so a one-sided window passes without a special case. Equal bounds are allowed, since a zero-length window is odd but not contradictory. A query with no filter at all also passes, because the catch-all ToString arm shows that such commands already exist. For the data source I use Enum.IsDefined on EMarketDataSource. That is a way to notice a value the message carried that the enum does not name.

Edge cases. Filter is a computed member marked ProtoIgnore and TryValidate is a method, so the wire format does not change. Field numbers 1, 2 and 10 to 14 stay as they are, and nothing new is serialized. A command that TryValidate accepts and one it rejects serialize the same way. Rejection is advisory and left to whoever calls it. The parameterless constructor is untouched, so a plain new ApiMarketQueryCommand() still reports itself as a query through IsQuery. Filter on it is None and TryValidate accepts it, because RequestId is a fresh GUID and Current is presumably a defined member.

A few comments must follow. The header comment says the command filters by one of three things and describes the constructors. It gains a sentence about Filter, TryValidate and the factories. The ToString comment says an EventKey wins even when time filters are also set. It is still true, but it now needs the note that TryValidate rejects such overlaps. The remark about single bounds falling to the catch-all should say that a one-sided window is a valid filter that simply prints there. ToString itself keeps every arm and text unchanged.

Examples under the new lines. ForEventStartBetween(Current, 10:00, 12:00) yields EventStartTimeBefore 12:00 and EventStartTimeAfter 10:00. Filter is EventStartTime, TryValidate returns true, and ToString prints "from 10:00 to 12:00". The mistaken constructor call from before still builds the inverted command. Now TryValidate returns false with "EventStartTimeAfter 12:00 is later than EventStartTimeBefore 10:00." A command built with an event key that later gets UpdatedAfter set has Filter equal to EventKey | UpdatedAfter. It fails with "Only one filter may be set, but the command carries EventKey, UpdatedAfter."

Tests should pin down several things. Filter must be correct for each constructor and each factory. A single start-time bound must count as EventStartTime. TryValidate must accept the parameterless command, each single-filter command and a one-sided window. It must reject two filter kinds, an inverted window and a Guid.Empty RequestId; the last one is reachable by assigning Guid.Empty directly. An undefined DataSource cast from an out-of-range integer must also be rejected. ForEventStartBetween must throw on from later than to. A round trip through protobuf should show that Filter survives deserialization for each kind, since it is derived purely from serialized fields.

@@ -3,7 +3,9 @@
  * an event key, an event start-time window or the last update time. The message is serialized with
  * protobuf-net. Every constructor chains through the parameterless one, so each command built in
  * code gets a new RequestId and the Current source before its own filter is applied. ToString
- * chooses its summary from the filters that are set.
+ * chooses its summary from the filters that are set. Filter reports which filter kinds are set,
+ * TryValidate checks that the combination can be answered, and the static factories build event
+ * start-time windows with their bounds in natural order, including windows open at one end.
  */
 using Orleans;
 using ProtoBuf;
@@ -16,6 +18,18 @@
 
 namespace MITERIO.Api.Client.Contracts.Commands.Queries
 {
+    /// <summary>
+    /// Filter kinds a market query can carry. A well-formed query carries at most one of them.
+    /// </summary>
+    [Flags]
+    public enum EMarketQueryFilter
+    {
+        None = 0,
+        EventKey = 1,
+        EventStartTime = 2,
+        UpdatedAfter = 4
+    }
+
     [ProtoContract(SkipConstructor = true)]
     [CompatibilityLevel(CompatibilityLevel.Level300)]
     [PayloadType(ApiPayload.MarketQueryCommand)]
@@ -59,6 +73,16 @@
         public DateTime? UpdatedAfter { get; set; }
 
         /// <summary>
+        /// The filter kinds set on this command. An event start-time filter counts when either
+        /// bound is set.
+        /// </summary>
+        [ProtoIgnore]
+        public EMarketQueryFilter Filter =>
+            (EventKey is not null ? EMarketQueryFilter.EventKey : EMarketQueryFilter.None) |
+            (EventStartTimeBefore is not null || EventStartTimeAfter is not null ? EMarketQueryFilter.EventStartTime : EMarketQueryFilter.None) |
+            (UpdatedAfter is not null ? EMarketQueryFilter.UpdatedAfter : EMarketQueryFilter.None);
+
+        /// <summary>
         /// These defaults apply only to instances built in code. Because of SkipConstructor, a
         /// deserialized command takes DataSource from the message, or the enum's default when the
         /// field is absent.
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Before is the upper bound and After the lower one. For a window from T1 to T2 with T1
-        /// earlier, pass T2 first and then T1.
+        /// earlier, pass T2 first and then T1, or use ForEventStartBetween, which takes the bounds
+        /// in natural order.
         /// </summary>
         public ApiMarketQueryCommand(EMarketDataSource dataSource, DateTime eventStartTimeBefore, DateTime eventStartTimeAfter) :
             this(dataSource)
@@ -98,6 +123,32 @@
             EventStartTimeAfter = eventStartTimeAfter;
         }
 
+        /// <summary>
+        /// Builds a query for events starting in the window from <paramref name="from"/> to
+        /// <paramref name="to"/>, with the bounds in natural order.
+        /// </summary>
+        public static ApiMarketQueryCommand ForEventStartBetween(EMarketDataSource dataSource, DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException($"The window start {from} is later than its end {to}.", nameof(from));
+            }
+
+            return new ApiMarketQueryCommand(dataSource, to, from);
+        }
+
+        /// <summary>
+        /// Builds a query for events starting after <paramref name="from"/>, with no upper bound.
+        /// </summary>
+        public static ApiMarketQueryCommand ForEventStartAfter(EMarketDataSource dataSource, DateTime from) =>
+            new ApiMarketQueryCommand(dataSource) { EventStartTimeAfter = from };
+
+        /// <summary>
+        /// Builds a query for events starting before <paramref name="to"/>, with no lower bound.
+        /// </summary>
+        public static ApiMarketQueryCommand ForEventStartBefore(EMarketDataSource dataSource, DateTime to) =>
+            new ApiMarketQueryCommand(dataSource) { EventStartTimeBefore = to };
+
         [ProtoIgnore]
         public EApiCommand Id => EApiCommand.MarketQuery;
 
@@ -105,9 +156,41 @@
         public string? Origin { get; set; }
 
         /// <summary>
-        /// The arms are tested in order. An EventKey wins even when time filters are also set. A
-        /// window is shown only when both bounds exist, so a single bound falls through to the
-        /// UpdatedAfter arm or to the catch-all, which prints every time field.
+        /// Checks that the command can be answered as written: it has a request ID, a known data
+        /// source, at most one filter kind and, for a start-time window, a lower bound no later
+        /// than its upper bound. A command without any filter is accepted.
+        /// </summary>
+        public bool TryValidate(out string? error)
+        {
+            if (RequestId == Guid.Empty)
+            {
+                error = "RequestId is missing or not a valid GUID.";
+            }
+            else if (!Enum.IsDefined(typeof(EMarketDataSource), DataSource))
+            {
+                error = $"DataSource {DataSource} is not a known market data source.";
+            }
+            else if (Filter is not (EMarketQueryFilter.None or EMarketQueryFilter.EventKey or EMarketQueryFilter.EventStartTime or EMarketQueryFilter.UpdatedAfter))
+            {
+                error = $"Only one filter may be set, but the command carries {Filter}.";
+            }
+            else if (EventStartTimeAfter > EventStartTimeBefore)
+            {
+                error = $"EventStartTimeAfter {EventStartTimeAfter} is later than EventStartTimeBefore {EventStartTimeBefore}.";
+            }
+            else
+            {
+                error = null;
+            }
+
+            return error is null;
+        }
+
+        /// <summary>
+        /// The arms are tested in order. An EventKey wins even when time filters are also set,
+        /// a combination TryValidate rejects. A window is shown only when both bounds exist, so a
+        /// single bound, a valid open-ended window on its own, falls through to the UpdatedAfter
+        /// arm or to the catch-all, which prints every time field.
         /// </summary>
         public override string ToString() => this switch
         {
